The line style drop-down lists seven styles: Dotted, Dashed, Action, Bold, Long, State and Message. LineStyle also has Fig8, but a user can never pick it, because the popup has no row for it and there is no way to ask for one. Forms where that style makes sense need an opt-in setting on the box, usable from code and the designer, that offers Fig8 as a last row with its own picture. It is off by default, so existing boxes keep their seven rows. Switching it must not change the selected style or look like a user's pick.

The popup is a ListBox bound to an array that its constructor fills with exactly seven values, Dotted through Message. Fig8 is a member of the same enum and is missing from that array. The array is built once and nothing about it can be influenced from outside, so a form that works with Fig8 has no means of letting a user choose it.

The smallest useful answer is a yes/no property on the box, ShowFig8, false by default. I considered letting callers supply their own list of styles. That is more flexible, but it raises questions nobody needs answered yet, such as empty lists, duplicates and ordering, and an array property is clumsier in the designer. A boolean with a DefaultValue attribute shows up in the property grid and is only written into designer code when it is switched on. Simply adding Fig8 to the constructor's array is out, because it would give every existing box a row that its form may not be ready to handle.

Painting deserves attention too. OnDrawItem does not look at the item in the row at all. It takes the position, clamps it to 0..7 and casts it plus one to LineStyle. Position 0 therefore asks for value 1 and position 6 for value 7, which is right only as long as the rows follow the enum's numbering. An eighth row at position 7 would ask for value 8. That is probably Fig8, but I would rather not let the picture rest on it. Reading the style from Items at the drawn position makes the picture and the picked value the same thing by construction. For position 6 the new code reads Message from the list, and for position 7 with the option on it reads Fig8. An empty list reports -1, which today is clamped to 0 and asks for value 1; the new code falls back to Dotted by name, probably the same picture.

Switching the option means rebinding the list. Array.Resize allocates a fresh array when the length changes, so going from 7 to 8 copies the existing styles and leaves the last slot for Fig8, and going back to 7 drops it. The new array matters because assigning the same DataSource again would not make the list rebind. It also has to belong to one panel: two lists on a form bound to one shared array share a binding position, so picking in one would move the other. That rules out static arrays.

Rebinding also moves the list's selection, normally to the first row, and that raises SelectedValueChanged. Left alone, it could be taken for a pick and overwrite the chosen style. The class already has ignoreChange for this, cleared in finally so the handler comes back to life after an exception. The new setter follows the same pattern and then puts the list's selection back to selLine. It never writes selLine and never raises ValueChanged itself. The comment on ignoreChange speaks of one setter body, so it has to mention both.

Take a box whose style is Bold. Turning the option on rebinds to eight rows, the selection jumps to Dotted under the guard, and then returns to Bold; SelectedLine is Bold throughout. If the style is Fig8 and the option is turned off, SelectedLine stays Fig8, since silently changing a form's data would be worse. The list then has no matching row and a ListBox ignores a SelectedItem it does not contain, so another row stays highlighted. The same happens today when Fig8 is assigned from code.

The panel keeps its 60 by 60 size, and a ListBox scrolls when its rows do not fit, so an eighth row needs no layout work. Measuring needs none either, because WinForms raises MeasureItem only for OwnerDrawVariable and this list is OwnerDrawFixed.

Tests should pin down that a new box offers seven rows, that switching the option on adds Fig8 as the last one and switching it off removes it, and that SelectedLine survives both directions with neither ValueChanged nor EditingStopped raised. The list needs a parent with a binding context in such a test, otherwise it has no items to check.

@@ -1,6 +1,7 @@
 /*
  * Provides a drop-down picker for a line style. The closed box paints the chosen style's image,
- * and the popup is an owner-drawn list of seven styles. The box is its own IDropBoxController: it
+ * and the popup is an owner-drawn list of seven styles, with Fig8 as an eighth when ShowFig8 is
+ * set. The box is its own IDropBoxController: it
  * hands the DropBox base its list as the drop panel and exposes ValueChanged and EditingStopped.
  * Selection flows both ways through SelectedLine. Setting it pushes the value into the list under
  * an ignoreChange guard, and a pick made in the list writes SelectedLine back and then reports
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Popup list bound to an array of seven LineStyle values. With OwnerDrawFixed, each row is
+        /// Popup list bound to an array of seven LineStyle values, or eight while OfferFig8 has
+        /// added Fig8 at the end. With OwnerDrawFixed, each row is
         /// painted from GetImage instead of as text.
         /// </summary>
         class DropPanel : ListBox
@@ -75,6 +77,16 @@
                 DrawMode = DrawMode.OwnerDrawFixed;
 
                 Size = new Size(60, 60);
+            }
+
+            public void OfferFig8(bool offer)
+            {
+                // Resize copies the styles into a new array. The list only rebinds to a new array,
+                // and each panel needs its own so that two boxes never share a binding position.
+                LineStyle[] item = (LineStyle[])DataSource;
+                Array.Resize(ref item, offer ? 8 : 7);
+                if (offer) item[7] = LineStyle.Fig8;
+                DataSource = item;
             }
 
             /// <summary>
@@ -118,12 +130,11 @@
                 base.OnDrawItem(e);
                 e.DrawBackground();
                 e.DrawFocusRectangle();
-                // Uses the same clamp-and-shift mapping as OnMeasureItem and places the image 2
-                // pixels inside the row's top-left corner, within the padding measured there.
-                int index = e.Index;
-                if (index < 0) index = 0;
-                if (index > 7) index = 7;
-                Bitmap image = GetImage((LineStyle)index + 1);
+                // Paints the style held by the row itself, 2 pixels inside the row's top-left
+                // corner. An empty list reports -1 and gets the Dotted image.
+                LineStyle line = LineStyle.Dotted;
+                if (e.Index >= 0 && e.Index < Items.Count) line = (LineStyle)Items[e.Index];
+                Bitmap image = GetImage(line);
                 e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y + 2);
             }
         }
@@ -149,11 +160,38 @@
         }
 
         /// <summary>
-        /// ignoreChange is held for the whole setter body and cleared in finally, so an exception
-        /// still leaves the list's change handler active.
+        /// ignoreChange is held while the SelectedLine and ShowFig8 setters touch the list and is
+        /// cleared in finally, so an exception still leaves the list's change handler active.
         /// </summary>
         bool ignoreChange = false;
         MineTro.Data.LineStyle selLine;
+        bool showFig8 = false;
+
+        /// <summary>
+        /// Offers Fig8 as the last row of the list. Switching it leaves SelectedLine as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFig8
+        {
+            get { return showFig8; }
+            set
+            {
+                if (showFig8 == value) return;
+                showFig8 = value;
+                ignoreChange = true;
+                try
+                {
+                    // Rebinding moves the list's selection, so the current style is put back.
+                    dropPanel.OfferFig8(value);
+                    dropPanel.SelectedLine = selLine;
+                }
+                finally
+                {
+                    ignoreChange = false;
+                }
+            }
+        }
+
         public MineTro.Data.LineStyle SelectedLine
         {
             get { return selLine; }
